Reading registry keys can silently lose or distort data. One value with a name longer than the fixed name buffer ends the read of its key, so that value and every value after it go missing. The same happens if a value grows while it is being read, and one that shrinks comes back with stray bytes on the end. A subkey with a name of the maximum length cuts its parent's walk short. Reads should return every value and subkey with exact data. If a value never holds still long enough to read, only that value may be left out.

The reading side has one weakness that shows up in several ways: it treats any non-success code from the enumeration calls as the end of the list. In ReadValues, a failed first call increments the index and continues, and in a do-while that jumps to a condition which is already false. The end-of-list code rightly lands there. So does the code that only means a buffer was too small, and the caller gets a shorter list with no hint that anything is absent.

The most likely trigger is the name buffer. Both enumerations use MAX_KEY_LENGTH, which is 255, but the platform limits differ. A key name is at most 255 characters, while a value name may have 16383. Take a key with values "A", then a 300-character name, then "B". Under the present lines index 0 succeeds, index 1 returns 234, and the loop ends with one value in the list. "B" is perfectly readable and is lost only because it follows the long name.

Subkeys have a narrower version of the same fault. RegEnumKeyEx expects the count it is given to include the terminating null, so passing 255 leaves room for 254 characters. A legal 255-character subkey name fails, and the do-while in ReadKeys stops there, dropping that subkey and every later sibling with its whole subtree. Here the limit is fixed, so the right answer is simply a buffer of 256. No growth logic is needed.

For value names I see two reasonable options. One is to allocate 16384 characters up front, which is correct, but the marshaller then handles a buffer of that size on every call for names that are usually a few dozen characters long. The other is to start small and double when the API says the buffer is too small. I prefer doubling: starting at 256, six doublings reach 16384 exactly, and because the StringBuilder is shared across the key's values, a key pays for growth at most once.

Asking the key for its longest name first is also possible, but that answer is a snapshot. Another process can add a longer name straight afterwards, so the too-small case would still need handling. Since growth copes with both situations by itself, another native import buys nothing.

The data half has its own problem, because size and content come from two separate calls. If a value goes from 100 bytes to 120 in between, the second call returns 234 and the loop ends, again losing everything after it. If it goes from 100 to 40, the call succeeds and updates valueLength to 40, yet Marshal.Copy still copies valueBytes.Length, which is 100. The last 60 bytes are whatever the unmanaged block happened to contain, and they are stored as if they were registry data.

There is a related mismatch in the type. The second overload passes a null type pointer, so the type always comes from the first call. If the value is rewritten between the calls with another type at the same or a smaller size, the old number is paired with the new bytes. I want the type to be fetched again by the call that delivers the data, so the two always belong together.

So each index becomes a small unit of work: learn the name, type and size, allocate, read the data, and start over if the data no longer fits. In the growing example the second round allocates 120 bytes and succeeds. In the shrinking example the array is cut to the 40 bytes the API reports. The whole round has to repeat, not just the data call, because another value may have moved into that index with a longer name.

The retry needs a bound, since a value that grows on every round could otherwise hold the reader indefinitely. Eight rounds is generous for something that should normally succeed on the first. When they run out, the helper returns ERROR_MORE_DATA and the outer loop moves to the next index, so a restless value costs only itself. Any other error still ends the enumeration, as today. That matters because the end-of-list code is one of those, and continuing past an arbitrary failure might never terminate.

Switching the data parameter to a byte array lets me drop the unmanaged allocation, the copy and the nested finally. The array is pinned for the duration of the call, so the API writes straight into it. The two overloads stay distinct because one takes an IntPtr for the data and the other a byte array. Zero-length data keeps its shortcut: the first call already succeeded, so an empty array is stored without a second call.

The signatures of ReadKeys and ReadValue can stay as they are, and so can the order of results. The LBR file manager calls ReadKeys for both trees and single keys, calls ReadValue for individual values, and passes lists of keys to WriteKeys. For keys whose names fit and whose values are at rest, it gets the same lists as now. ReadValue gains as well: asking for "B" in the example key currently returns null, and afterwards it returns the key holding that value.

The visible difference is therefore that some lists become longer. Consumers may meet value names over 254 characters that never reached them before. The file manager probably writes names with a length prefix, but I still have to check that the prefix is wide enough. I would not cap names here to be safe, since that would only bring the silent loss back in another form.

Tests can work against a scratch key under HKEY_CURRENT_USER. One should create a short name, a 300-character name and another short name, then expect all three with their exact bytes and types. Names of 255, 256 and 16383 characters pin the edges of the growth, and an empty binary value pins the shortcut. For subkeys, a 255-character child with a sibling on either side should appear in a recursive read together with both siblings.

The races are harder to pin down because the native calls are private statics and cannot be faked. A test could have a second thread alternate one value between a 40-byte and a 100-byte pattern while the reader loops, checking that every returned array is one of the two patterns and that a fixed value created after it is always present. It should tolerate the alternating value being absent, since the bound permits that. Such a test shows the fault only by chance, so the deterministic name cases carry most of the weight.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Windows registry keys through advapi32 calls, producing and consuming LbrV2Key
  * and LbrV2Value lists that carry raw value bytes and numeric types. Reading opens a key for query
- * and enumeration and collects its values with a size-then-data pair of RegEnumValue calls. When
+ * and enumeration and collects its values with a size-then-data pair of RegEnumValue calls. The
+ * pair is repeated when the data outgrows the size reported for it, and the buffer for value names
+ * grows on demand, so neither a long name nor a changing value cuts the enumeration short. When
  * recursive, it walks subkeys depth-first, adding each key to the shared result list before its
  * children. Writing and GrantAccess open a key with full access; on access denied they save the
  * key's explicit access rules, grant the current user full control through the managed RegistryKey
@@ -39,11 +41,35 @@
         private const int ERROR_FILE_NOT_FOUND = 0x00000002;
 
         /// <summary>
-        /// Capacity in characters of the name buffers used for key and value enumeration. The
-        /// length arguments are reset to it before each call because the API overwrites them with
-        /// the actual name length.
-        /// </summary>
-        private const int MAX_KEY_LENGTH = 255;
+        /// Reported when a name or data buffer is too small. It says nothing about the entries that
+        /// follow, so it must not be taken for the end of an enumeration.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 0xEA;
+
+        /// <summary>
+        /// Capacity in characters of the buffer used for subkey names: the longest name the registry
+        /// allows, 255 characters, plus the terminating null. The length argument is reset to it
+        /// before each call because the API overwrites it with the actual name length.
+        /// </summary>
+        private const int MAX_KEY_NAME_LENGTH = 256;
+
+        /// <summary>
+        /// Starting capacity in characters of the buffer used for value names. Most names are far
+        /// shorter; the buffer is doubled when one does not fit.
+        /// </summary>
+        private const int INITIAL_VALUE_NAME_LENGTH = 256;
+
+        /// <summary>
+        /// Capacity at which the value name buffer stops growing: the longest value name the
+        /// registry allows, 16383 characters, plus the terminating null.
+        /// </summary>
+        private const int MAX_VALUE_NAME_LENGTH = 16384;
+
+        /// <summary>
+        /// How often the size-then-data pair is tried for one value before it is left out, so that a
+        /// value which grows all the time cannot hold up the reader forever.
+        /// </summary>
+        private const int MAX_DATA_READ_ATTEMPTS = 8;
 
         /// <summary>
         /// RootKey is passed directly as the native hKey argument, so its numeric value is what
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// Overload used for the first enumeration call: with a null data pointer it reports the
-        /// value's type and its data size in bytes.
+        /// value's type and its data size in bytes. Since no data is copied, ERROR_MORE_DATA from
+        /// this call means that the name buffer is too small.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int RegEnumValue(UIntPtr hKey, int dwIndex, StringBuilder lpValueName,
@@ -64,17 +91,18 @@
             ref uint lpType, IntPtr lpData, ref int lpcbData);
 
         /// <summary>
-        /// Overload for the second call, which fills a buffer with the data and passes no type
-        /// pointer, so the type read by the first call stays as it was.
+        /// Overload for the second call, which fills an array with the data. The type is requested
+        /// again so that it belongs to the same state of the value as the data. lpcbData is the
+        /// array size on input and the number of bytes written on output.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int RegEnumValue(UIntPtr hKey, int dwIndex, StringBuilder lpValueName,
             ref uint lpcValueName, IntPtr lpReserved,
-            IntPtr lpType, IntPtr lpData, ref int lpcbData);
+            ref uint lpType, [Out] byte[] lpData, ref int lpcbData);
 
         /// <summary>
         /// Class and timestamp outputs are not requested. lpcbName is the buffer size in characters
-        /// on input and the name length on output.
+        /// on input, terminating null included, and the name length without the null on output.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int RegEnumKeyEx(UIntPtr hKey, uint index,
@@ -344,8 +372,9 @@
 
         /// <summary>
         /// Returns the key holding only the value whose name matches value, ignoring case. Returns
-        /// null if the key cannot be opened, reads nothing, or has no such value. Only that key's
-        /// own values are read, not its subkeys.
+        /// null if the key cannot be opened, reads nothing, or has no such value. A value that keeps
+        /// outgrowing its buffer while it is read counts as missing. Only that key's own values are
+        /// read, not its subkeys.
         /// </summary>
         public static LbrV2Key ReadValue(string fullKey, string value)
         {
@@ -388,7 +417,8 @@
 
         /// <summary>
         /// Appends the key at fullKey, and with recusive its whole subtree, to results without
-        /// clearing the list. An unopenable key adds nothing.
+        /// clearing the list. An unopenable key adds nothing. A value that keeps outgrowing its
+        /// buffer while it is read is left out, without affecting the other values of its key.
         /// </summary>
         public static void ReadKeys(string fullKey, List<LbrV2Key> results, bool recusive)
         {
@@ -435,12 +465,13 @@
 
             int result;
             uint index = 0;
-            StringBuilder stringBuilder = new StringBuilder(MAX_KEY_LENGTH);
+            // Key names have a fixed upper limit, so this buffer fits every subkey and never grows.
+            StringBuilder stringBuilder = new StringBuilder(MAX_KEY_NAME_LENGTH);
             do
             {
-                uint valueNameLength = MAX_KEY_LENGTH;
+                uint keyNameLength = MAX_KEY_NAME_LENGTH;
                 long filetime;
-                result = RegEnumKeyEx(hKey, index, stringBuilder, ref valueNameLength, IntPtr.Zero, IntPtr.Zero,
+                result = RegEnumKeyEx(hKey, index, stringBuilder, ref keyNameLength, IntPtr.Zero, IntPtr.Zero,
                     IntPtr.Zero, out filetime);
                 // Enumeration stops at the first non-success result, which includes the
                 // end-of-list code. A subkey that exists but fails to open is skipped while
@@ -478,51 +509,22 @@
         }
 
         /// <summary>
-        /// Reads each value in two passes per index: the first call gets the type and data size,
-        /// and the second copies the data through unmanaged memory into a managed array.
+        /// Reads every value of the key in index order. A value that keeps outgrowing its buffer is
+        /// left out, and the values after it are still read.
         /// </summary>
         private static void ReadValues(ref UIntPtr hKey, List<LbrV2Value> results)
         {
-            StringBuilder valueName = new StringBuilder(MAX_KEY_LENGTH);
-            uint valueType = 0;
+            // Shared by all values of the key, so a buffer grown for one long name stays grown for
+            // the names that follow.
+            StringBuilder valueName = new StringBuilder(INITIAL_VALUE_NAME_LENGTH);
             int retValue;
             int index = 0;
             do
             {
-                uint valueNameLength = MAX_KEY_LENGTH;
-                int valueLength = 0;
-                retValue = RegEnumValue(hKey, index, valueName, ref valueNameLength, IntPtr.Zero, ref valueType,
-                    IntPtr.Zero, ref valueLength);
-                // continue in a do-while jumps to the condition, which is false here, so any
-                // failed first call, including the end-of-list code, ends enumeration.
-                if (retValue != ERROR_NONE)
-                {
-                    index++;
-                    continue;
-                }
-                // Zero-length data skips the second call. retValue is still success from the first
-                // call, so the value is stored with an empty array.
-                byte[] valueBytes = new byte[valueLength];
-                if (valueBytes.Length > 0)
-                {
-                    IntPtr pointer = Marshal.AllocHGlobal(valueLength);
-                    try
-                    {
-                        // Reset because the first call overwrote it with the name length.
-                        valueNameLength = MAX_KEY_LENGTH;
-                        retValue = RegEnumValue(hKey, index, valueName, ref valueNameLength, IntPtr.Zero, IntPtr.Zero,
-                            pointer, ref valueLength);
-                        Marshal.Copy(pointer, valueBytes, 0, valueBytes.Length);
-                    }
-                    finally
-                    {
-                        if (pointer != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(pointer);
-                        }
-                    }
-                }
-                // Only a value whose data read also succeeded is stored; a failure ends the loop.
+                uint valueType;
+                byte[] valueBytes;
+                retValue = ReadValueAt(hKey, index, valueName, out valueType, out valueBytes);
+                // Only a value whose name, type and data were all read is stored.
                 if (retValue == ERROR_NONE)
                 {
                     LbrV2Value lbrV2Value = new LbrV2Value();
@@ -535,7 +537,76 @@
                     results.Add(lbrV2Value);
                 }
                 index++;
-            } while (retValue == ERROR_NONE);
+                // ERROR_MORE_DATA concerns this one value only, so the next index is still tried.
+                // Every other failure, including the end-of-list code, ends the enumeration.
+            } while (retValue == ERROR_NONE || retValue == ERROR_MORE_DATA);
+        }
+
+        /// <summary>
+        /// Reads the value at index in two passes: the first call gets the type and data size, and
+        /// the second fills an array of that size. The value can change between the two, so both
+        /// are repeated when the data no longer fits. Returns ERROR_NONE with valueName, valueType
+        /// and valueBytes filled, ERROR_MORE_DATA if no attempt succeeded, or the native error.
+        /// </summary>
+        private static int ReadValueAt(UIntPtr hKey, int index, StringBuilder valueName, out uint valueType,
+            out byte[] valueBytes)
+        {
+            valueType = 0;
+            valueBytes = null;
+            int retValue = ERROR_MORE_DATA;
+            for (int attempt = 0; attempt < MAX_DATA_READ_ATTEMPTS; attempt++)
+            {
+                int valueLength;
+                retValue = ReadValueSize(hKey, index, valueName, ref valueType, out valueLength);
+                if (retValue != ERROR_NONE)
+                {
+                    return retValue;
+                }
+                valueBytes = new byte[valueLength];
+                // Zero-length data needs no second call; the value is stored with an empty array.
+                if (valueLength == 0)
+                {
+                    return ERROR_NONE;
+                }
+                // The first call overwrote its length argument with the name length, so the second
+                // one is given the full capacity again.
+                uint valueNameLength = (uint) valueName.Capacity;
+                retValue = RegEnumValue(hKey, index, valueName, ref valueNameLength, IntPtr.Zero, ref valueType,
+                    valueBytes, ref valueLength);
+                if (retValue == ERROR_NONE)
+                {
+                    // The data may have shrunk since its size was read, e.g. from 100 bytes to 40;
+                    // only the bytes actually written belong to the value.
+                    Array.Resize(ref valueBytes, valueLength);
+                    return ERROR_NONE;
+                }
+                if (retValue != ERROR_MORE_DATA)
+                {
+                    return retValue;
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the name, type and data size of the value at index, doubling the capacity of
+        /// valueName until the name fits or the longest allowed name would fit.
+        /// </summary>
+        private static int ReadValueSize(UIntPtr hKey, int index, StringBuilder valueName, ref uint valueType,
+            out int valueLength)
+        {
+            while (true)
+            {
+                uint valueNameLength = (uint) valueName.Capacity;
+                valueLength = 0;
+                int retValue = RegEnumValue(hKey, index, valueName, ref valueNameLength, IntPtr.Zero, ref valueType,
+                    IntPtr.Zero, ref valueLength);
+                if (retValue != ERROR_MORE_DATA || valueName.Capacity >= MAX_VALUE_NAME_LENGTH)
+                {
+                    return retValue;
+                }
+                valueName.EnsureCapacity(valueName.Capacity * 2);
+            }
         }
     }
 
